The layer-2 topology poll mishandles two outcomes of a successful VLAN poll. If the VLAN poller is the only one configured, the whole result is still reported as Failed, because the VLAN-only case also demands a ports poller. If the VLAN poll succeeds but lists no VLANs, the forwarding-table and ports pollers receive an empty ID list instead of VLAN 1, which they get when the VLAN poll fails. Both cases should behave sensibly. The sub-poll sequence is also spelled out separately for every poller and should live in one place. All other outcomes must stay as they are.

The poll works as a wrapper. It reads poller type names from PollerSettings, creates each named poller through PollerFactory, runs it, casts what comes back to the expected result type and stores it on one Layer2TopologyResults. That object starts with Outcome set to Failed, so something has to raise it explicitly before the poll counts as successful. The VLAN poller goes first because its IDs feed the settings that the items and ports pollers receive.

The first problem sits in the condition that handles VLAN-only discovery. It requires VlanPollerType to be set, the items, CDP, LLDP and STP types to be empty, and the VLAN poll to have succeeded, which all makes sense. It also requires PortsPollerType to be set. So the branch commented as a workaround for VLAN-only discovery does not cover a configuration where the VLAN poller really is alone.

Take settings with only VlanPollerType filled in, and a node whose VLAN poll succeeds with VLANs 1, 10 and 20. Under the present lines VlansResult holds good data, the condition fails on the empty PortsPollerType, and none of the later branches is configured, so nothing raises Outcome. The result goes back as Failed with a perfectly good VLAN list inside it. Any consumer that looks at the outcome first probably throws that list away.

With the ports requirement dropped, the same settings give Success. Nothing else happens in that poll, because the ports branch still checks for itself that PortsPollerType is not empty. When a ports poller is configured next to the VLAN poller, the outcome is Success as it is today, and the ports poller runs afterwards as it does today. So the relaxed condition alters exactly one combination of settings.

The second problem is how the VLAN IDs are chosen. The present expression asks only whether the VLAN poll succeeded. If it did, the IDs are whatever the query yields; if it did not, they are an array holding just 1. A poll that succeeds with no VLANs therefore gives an empty array. The fallback exists to give the dependent pollers something to work on, and it misses the one successful case where there is nothing to work on.

In values: an unsuccessful VLAN poll gives VlanIDs of {1}, a successful one listing 1, 10 and 20 gives {1, 10, 20}, and a successful one listing nothing gives {}. The last is the odd one out. The dependent pollers probably loop over those IDs, in which case an empty array means they query nothing at all, so a node with an empty VLAN table ends up worse served than one whose VLAN poll failed. That looping is an inference about the other pollers and worth checking, but handing over VLAN 1 is safe either way, since it is already what they get after a failed VLAN poll.

After the change I collect the IDs first, using an empty array when the VLAN poll did not succeed, and then choose on length: a non-empty array is passed on as it is, an empty one becomes {1}. The failed and the empty case thereby share one fallback. I do not sort the IDs, remove duplicates or add VLAN 1 to a list that lacks it. A node that reports only 10 and 20 still has exactly those two polled, in the order reported.

I considered treating an empty VLAN list as a failed VLAN poll, which would also have reached the fallback. That is wrong for the outcome, though. A node that answers properly and has no VLANs was polled successfully, and in the VLAN-only case it should say so. Keeping the success test apart from the choice of IDs lets a VLAN-plus-ports configuration with an empty list remain Success while its ports poller now gets VLAN 1.

I also considered letting a successful VLAN poll raise the outcome whatever else is configured. That would be simpler, but it would hide real failures: a node with VLAN and items pollers whose forwarding-table poll fails would begin to report Success. The check that the items, CDP, LLDP and STP types are all empty is what prevents this, so I keep it and move the whole test of the configuration into IsVlanOnlyPoll, where the name says what is being asked.

The third matter is the repetition. VLAN, items, CDP, LLDP, STP and ports each repeat the same steps: get the factory, create the poller, call DoPoll with Globals, Settings, some settings object and Credentials, then cast. The only things that vary are the type name, the result type and whether VLAN settings are passed. A small generic method, RunSubPoller, can hold that sequence, leaving each branch with a single assignment that shows precisely those differences.

I keep the emptiness check on the poller type in each branch and do not move it into the shared method. If the method returned null for an unconfigured poller, every branch would assign unconditionally and could overwrite whatever the results object holds by default. Those properties probably start as null, but there is no need to depend on it. A branch that is not configured goes on leaving its property untouched.

The settings parameter of RunSubPoller is typed as VlanIDsPollerSettings, because that is the only settings object ever passed to a sub-poller here; the others get null. The type parameter is constrained to class and the cast remains an as cast, so a poller that returns an unexpected type still yields null instead of throwing. I leave the outcome checks after the items, CDP, LLDP and STP calls where they are, on the concrete result types, which spares the shared method any assumption about a common base. Exceptions from creating or running a poller still reach the caller as they do now, since the method catches nothing.

The comment over the VLAN-only condition says that only the VLAN and ports pollers are configured, which stops being the whole truth, so it has to describe the new rule. The comment over the ID selection says VLAN 1 is used without a successful VLAN poll, and it needs the empty list as well. The remarks on the items and ports branches remain correct, because the order of the calls and the conditions guarding them do not move.

Tests should pin down the combinations, using stub pollers that return fixed results. VLAN alone and successful gives Success; VLAN alone and failed gives Failed; VLAN plus a failing CDP poller stays Failed even when the VLAN poll succeeds, which guards against loosening the rule too far. For the IDs, the stub items or ports poller should record the settings it receives: {1} for a failed VLAN poll, {1} for a successful empty one, and {1, 10, 20} for the ordinary case. One more check, that CDP, LLDP and STP stubs still receive null settings, covers the shared method.

@@ -54,106 +54,106 @@
             PollerSettings = SettingsHelper.ValidatePollerSettings<Layer2TopologyPollerSettings>(pollerSettings);
 
             var result = new Layer2TopologyResults() { Outcome = ResultState.Failed };
-            VlanIDsPollerSettings vlansSettings;
-
-            // The VLAN poller receives null settings. Because of the as cast, VlansResult is null
-            // when the poller returns any other result type.
+
+            // The VLAN poller receives null settings. VlansResult is null when the poller returns
+            // any other result type.
             if (!string.IsNullOrEmpty(PollerSettings.VlanPollerType))
             {
-                var pollerV = PollerFactory.GetInstance().CreatePoller(PollerSettings.VlanPollerType);
-                result.VlansResult =
-                    pollerV.DoPoll(Globals, Settings, null, Credentials)
-                    as NodeVlansResult;
-            }
-
-            // When only the VLAN and ports pollers are configured, a successful VLAN poll alone
-            // marks the result as Success, which later lets the ports poller run.
-            if (!string.IsNullOrEmpty(PollerSettings.VlanPollerType) &&
-                !string.IsNullOrEmpty(PollerSettings.PortsPollerType) &&
+                result.VlansResult = RunSubPoller<NodeVlansResult>(PollerSettings.VlanPollerType, null);
+            }
+
+            bool vlansPolled = result.VlansResult != null && result.VlansResult.Outcome == ResultState.Success;
+
+            // In a VLAN-only poll a successful VLAN poll alone marks the result as Success, which
+            // later lets the ports poller run if one is configured.
+            if (IsVlanOnlyPoll() && vlansPolled)
+            {
+                result.Outcome = ResultState.Success;
+            }
+
+            // VLAN ID 1 is used alone when the VLAN poll did not succeed or listed no VLANs. For
+            // example, a VLAN result listing VLANs 1, 10 and 20 gives VlanIDs {1, 10, 20}.
+            var vlanIDs = vlansPolled
+                ? (from n in result.VlansResult.Vlans select n.VlanID).ToArray()
+                : new int[0];
+            var vlansSettings = new VlanIDsPollerSettings
+            {
+                VlanIDs = vlanIDs.Length > 0 ? vlanIDs : new int[]{1}
+            };
+
+            // The items, CDP, LLDP and STP branches can each raise Outcome to Success but never
+            // lower it, so one successful sub-poll is enough.
+            if (!string.IsNullOrEmpty(PollerSettings.ItemsPollerType))
+            {
+                result.Layer2Result = RunSubPoller<NodeLayer2Result>(PollerSettings.ItemsPollerType, vlansSettings);
+
+                if (result.Layer2Result != null && result.Layer2Result.Outcome == ResultState.Success)
+                {
+                    result.Outcome = ResultState.Success;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(PollerSettings.CdpPollerType))
+            {
+                result.CdpResult = RunSubPoller<NodeCdpResult>(PollerSettings.CdpPollerType, null);
+
+                if (result.CdpResult != null && result.CdpResult.Outcome == ResultState.Success)
+                {
+                    result.Outcome = ResultState.Success;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(PollerSettings.LldpPollerType))
+            {
+                result.LldpResult = RunSubPoller<NodeLldpResult>(PollerSettings.LldpPollerType, null);
+
+                if (result.LldpResult != null && result.LldpResult.Outcome == ResultState.Success)
+                {
+                    result.Outcome = ResultState.Success;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(PollerSettings.StpPollerType))
+            {
+                result.SPTreeResult = RunSubPoller<SpanningTreeResult>(PollerSettings.StpPollerType, null);
+
+                if (result.SPTreeResult != null && result.SPTreeResult.Outcome == ResultState.Success)
+                {
+                    result.Outcome = ResultState.Success;
+                }
+            }
+
+            // The ports poller runs last and only after an earlier success; its own outcome does
+            // not change result.Outcome.
+            if (result.Outcome == ResultState.Success && !string.IsNullOrEmpty(PollerSettings.PortsPollerType))
+            {
+                result.PortsResult = RunSubPoller<NodePortsMapResult>(PollerSettings.PortsPollerType, vlansSettings);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the named poller and runs it with the given settings, which may be null. Because
+        /// of the as cast, null is returned when the poller gives any other result type.
+        /// </summary>
+        private T RunSubPoller<T>(string pollerType, VlanIDsPollerSettings subPollerSettings) where T : class
+        {
+            var poller = PollerFactory.GetInstance().CreatePoller(pollerType);
+            return poller.DoPoll(Globals, Settings, subPollerSettings, Credentials) as T;
+        }
+
+        /// <summary>
+        /// True when a VLAN poller is configured without any items, CDP, LLDP or STP poller. A
+        /// ports poller may be configured as well, but is not required.
+        /// </summary>
+        private bool IsVlanOnlyPoll()
+        {
+            return !string.IsNullOrEmpty(PollerSettings.VlanPollerType) &&
                 string.IsNullOrEmpty(PollerSettings.ItemsPollerType) &&
                 string.IsNullOrEmpty(PollerSettings.CdpPollerType) &&
                 string.IsNullOrEmpty(PollerSettings.LldpPollerType) &&
-                string.IsNullOrEmpty(PollerSettings.StpPollerType) &&
-                result.VlansResult != null && result.VlansResult.Outcome == ResultState.Success)                        // workaround for vlan only discovery
-            {
-                result.Outcome = ResultState.Success;
-            }
-
-            // Without a successful VLAN poll, VLAN ID 1 is used alone. For example, a VLAN result
-            // listing VLANs 1, 10 and 20 gives VlanIDs {1, 10, 20}.
-            vlansSettings = new VlanIDsPollerSettings
-            {
-                VlanIDs =
-                    (result.VlansResult != null && result.VlansResult.Outcome == ResultState.Success)
-                        ? (from n in result.VlansResult.Vlans select n.VlanID).ToArray()
-                        : new int[]{1}
-            };
-
-            // The items, CDP, LLDP and STP branches can each raise Outcome to Success but never
-            // lower it, so one successful sub-poll is enough.
-            if (!string.IsNullOrEmpty(PollerSettings.ItemsPollerType))
-            {
-                var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.ItemsPollerType);
-                result.Layer2Result =
-                    poller.DoPoll(Globals, Settings, vlansSettings, Credentials)
-                    as NodeLayer2Result;
-
-                if (result.Layer2Result != null && result.Layer2Result.Outcome == ResultState.Success)
-                {
-                    result.Outcome = ResultState.Success;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(PollerSettings.CdpPollerType))
-            {
-                var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.CdpPollerType);
-                result.CdpResult =
-                    poller.DoPoll(Globals, Settings, null, Credentials)
-                    as NodeCdpResult;
-
-                if (result.CdpResult != null && result.CdpResult.Outcome == ResultState.Success)
-                {
-                    result.Outcome = ResultState.Success;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(PollerSettings.LldpPollerType))
-            {
-                var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.LldpPollerType);
-                result.LldpResult =
-                    poller.DoPoll(Globals, Settings, null, Credentials)
-                    as NodeLldpResult;
-
-                if (result.LldpResult != null && result.LldpResult.Outcome == ResultState.Success)
-                {
-                    result.Outcome = ResultState.Success;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(PollerSettings.StpPollerType))
-            {
-                var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.StpPollerType);
-                result.SPTreeResult =
-                    poller.DoPoll(Globals, Settings, null, Credentials)
-                    as SpanningTreeResult;
-
-                if (result.SPTreeResult != null && result.SPTreeResult.Outcome == ResultState.Success)
-                {
-                    result.Outcome = ResultState.Success;
-                }
-            }
-
-            // The ports poller runs last and only after an earlier success; its own outcome does
-            // not change result.Outcome.
-            if (result.Outcome == ResultState.Success && !string.IsNullOrEmpty(PollerSettings.PortsPollerType))
-            {
-                var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.PortsPollerType);
-                result.PortsResult =
-                    poller.DoPoll(Globals, Settings, vlansSettings, Credentials)
-                    as NodePortsMapResult;
-            }
-
-            return result;
+                string.IsNullOrEmpty(PollerSettings.StpPollerType);
         }
 
         #endregion PollingImplementation
